When a sync step fails during a save, the user gets a message box, yet the status text still ends on "数据初始化完成" and nothing records which step failed. The only remedy is to save again, which repeats everything, including the service restart. After a save, the status should name the data that failed, and the settings view should be able to retry just that data. IsError should describe the latest save, and clear once a retry succeeds. Repeated library syncs must not advance progress several times per completion. SyncComplete should still fire once per save.

SynStb is where a save learns that a step went wrong. It runs SyncData for one step number, and on a timeout, an unreachable endpoint or any other exception it sets isError to true and shows a message box. Then it returns null whatever happened, so the step number is lost. The flag says that something failed, but not what.

SaveSet makes this worse at its end. It assigns "数据初始化完成" to SetInfo unconditionally, and the comment beside SyncComplete admits that this point is reached even if some steps failed. A user who dismisses the message box is left looking at a status claiming completion. The flag is also sticky: by its own description, only the IsError setter resets it, so a clean second save still reads as failed unless someone outside clears it.

Take a save in which step 2 times out and the other steps succeed. Today the user sees the timeout message, isError is true, and the final text is "数据初始化完成". With the failed steps recorded, the same save ends on "以下数据同步失败，请重试：曲库". A retry then runs step 2 alone; if it succeeds, the record is empty, isError is false and the text becomes "数据初始化完成".

The core of the solution is a list of failed step numbers, filled by SynStb and consulted by everything else. I considered simply making the final text depend on isError, but that would correct the wording without giving the user anything to act on. Returning a success value from SynStb is also tempting, but it does not work for step 1, which SaveSet hands to AsynDo and does not wait for. A record that SynStb updates itself serves both the direct calls and the background one.

Because step 1 probably runs on another thread, the list, the flag and the marker for a run in progress share one lock. There is an ordering problem too: step 1 may fail after SaveSet has already written its final text. If a failure arrives once the run has ended, SetStepResult therefore rewrites the status itself. If it arrives earlier, EndSteps picks it up. Since the number is added and the marker is read under the same lock, one of those two always reports it.

I write SetInfo while holding that lock. Otherwise SaveSet could work out a success text, lose the processor to a late failure, and then overwrite the failure text with its stale one. The cost is that change notification fires inside the lock. A subscriber that blocks on the interface thread from there could deadlock; ordinary WPF bindings post scalar changes to their dispatcher, so I accept this, but a hand-written subscriber to SetInfo would need checking.

The record is cleared just before SaveSet creates the AnsyHelper, not at the top of the method. A save that never gets as far as syncing has not replaced the previous result, so its failures should stay available for a retry. Clearing isError at the same moment makes the flag describe the latest save. A caller that reads IsError after a good save following a bad one now gets false instead of a leftover true, which is the intended difference.

On success I reset isError only when the step was actually in the list and the list has just become empty. IsError has a public setter, so other code may raise the flag for its own reasons, and an ordinary successful step should not wipe that out. If steps 2 and 3 both fail and a retry fixes only step 2, the list still holds 3, isError stays true and the text names "歌曲和歌星".

RetrySync takes a sorted snapshot of the list and runs each number through SynStb, so failures during a retry get the same messages and bookkeeping as during a save. It runs step 1 directly and not through AsynDo, because the closing text can then describe the real outcome of every step. The price is that a theme import blocks the calling thread for its duration, as steps 2 to 4 already do in a save. With nothing recorded, or with a run still going, it returns without touching anything.

A retry deliberately does not save settings, restart the service or raise SyncComplete. Subscribers to that event probably move the screen on or close it, and a second signal for the same save could surprise them. It resets MaxNum, Value and Percent so that the bar does not start from the previous run's figures. I treat the steps as independent, as the save does by attempting all of them; whether song initialisation benefits from being repeated after a late library success still has to be checked in MusicHelper.

Retrying exposes a fault in SyncData. Case 2 attaches stbhelper_EventArgsComplete each time it runs, and musichelper is most likely one object kept across runs. After a first library sync there is one subscription; after a second there are two, so a single completion is handled twice and progress moves by two. Detaching the handler before attaching it keeps exactly one, and detaching one that is not attached is harmless. MusicUpdateViewModel starts its synchronisation through StartSync, which runs the same steps, so it gets the same correction.

I tidy SynStb while I am in it. The three handlers differ only in their text, plus a log entry in the general one, so each now chooses the text and a common tail records the failure and shows the box. The wording, the title and the log entry stay as they are. The failure is recorded before the box opens, because a box left open over the background step would otherwise keep the status wrong until someone dismissed it.

The view needs two things to bind to: a command, in the same lazy form as the others, and HasSyncFailure, which can show or enable the button. That property raises a change notification when a save begins and after each step result. No view binds to either yet, so the button itself is follow-up work in the interface. One limit remains: a step that swallows its own exception inside a helper looks successful to SynStb, just as it does today.

Tests should fix these points. A save with step 2 throwing ends with the failure text naming 曲库, IsError true, HasSyncFailure true and SyncComplete raised once. A retry after that calls only step 2, and on success restores the completion text and clears both flags. A step 1 failure arriving after SaveSet returns must replace the completion text. Two library syncs in a row followed by one successful completion should move Value by one. A retry with nothing recorded should leave SetInfo, Value and MaxNum untouched.

@@ -5,7 +5,8 @@
  * properties. SynSet also fills the depot list, the STB type list and the STB type name from the
  * data services. SaveSet validates and normalises paths, saves locally and remotely, restarts
  * CloudIISService and runs sync steps 1 to 4 through SynStb. StartSync runs the same steps without
- * saving. Progress is kept in Value, MaxNum and Percent and is updated under a static lock.
+ * saving. RetrySync repeats only the steps that failed in the latest save. Progress is kept in
+ * Value, MaxNum and Percent and is updated under a static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
 
         #region 验证
         /// <summary>
-        /// Set by SynStb when a sync step fails and read through IsError; the IsError setter is the
-        /// only place in this class that resets it.
+        /// Set when a sync step run by SynStb fails and read through IsError. It is reset when a
+        /// save starts its steps, when the last failed step succeeds, and by the IsError setter.
         /// </summary>
         private bool isError = false;
+        /// <summary>
+        /// Numbers of the steps that failed in the latest save and have not succeeded since.
+        /// Guarded by _stepLock, because step 1 does not run on the calling thread.
+        /// </summary>
+        private readonly List<int> _failedSteps = new List<int>();
+        private readonly object _stepLock = new object();
+        /// <summary>
+        /// True while SaveSet or RetrySync is going through its steps. Guarded by _stepLock.
+        /// </summary>
+        private bool _isSyncing = false;
         /// <summary>
         /// Error and the column indexer below return null, so WPF binding never reports a
         /// validation error for any property of this class.
@@ -433,6 +444,22 @@
             }
         }
 
+
+        private RelayCommand _retryCmd;
+        /// <summary>
+        /// 重新同步失败的数据
+        /// </summary>
+        public System.Windows.Input.ICommand RetryCmd
+        {
+            get
+            {
+                if (_retryCmd == null)
+                {
+                    _retryCmd = new RelayCommand((param) => RetrySync());
+                }
+                return _retryCmd;
+            }
+        }
 
         private RelayCommand _readCmd;
         public System.Windows.Input.ICommand ReadCmd
@@ -558,31 +585,160 @@
         /// <param name="type"></param>
         private object SynStb(int type)
         {
+            string message;
             try
             {
-                // Runs one sync step with actor sync enabled. Each failure is caught here, flagged
-                // in isError and shown as a message, so the caller continues with the next step.
+                // Runs one sync step with actor sync enabled. Each failure is caught here, recorded
+                // and shown as a message, so the caller continues with the next step.
                 SyncData(type, true);
-            }
-            catch (System.TimeoutException ex)
-            {
-                isError = true;
-                ShowMessageBox(this, new MessageBoxArgs("连接服务超时，获取数据失败，请稍后重新启动！", "同步失败"));
-            }
-            catch (System.ServiceModel.EndpointNotFoundException ex)
-            {
-                isError = true;
-                ShowMessageBox(this, new MessageBoxArgs("网络异常，无法连接服务，请检查网络连接或稍后重新启动！", "同步失败"));
+                SetStepResult(type, true);
+                return null;
+            }
+            catch (System.TimeoutException)
+            {
+                message = "连接服务超时，获取数据失败，请稍后重新启动！";
+            }
+            catch (System.ServiceModel.EndpointNotFoundException)
+            {
+                message = "网络异常，无法连接服务，请检查网络连接或稍后重新启动！";
             }
             catch (Exception ex)
             {
-                isError = true;
                 ClassLoger.Error("CloudSetApp", "SetviewMode.SynStb()" + ex.Message);
-                ShowMessageBox(this, new MessageBoxArgs("同步失败！可能由于网络问题导致本次同步失败，请稍后重试", "同步失败"));
-            }
+                message = "同步失败！可能由于网络问题导致本次同步失败，请稍后重试";
+            }
+            // Recorded before the message box, which may stay open for a long time.
+            SetStepResult(type, false);
+            ShowMessageBox(this, new MessageBoxArgs(message, "同步失败"));
             // Returns null only so the method can be passed to AnsyHelper<object>.AsynDo.
             return null;
         }
+
+        /// <summary>
+        /// 是否有同步失败的数据可以重试
+        /// </summary>
+        public bool HasSyncFailure
+        {
+            get
+            {
+                lock (_stepLock)
+                {
+                    return _failedSteps.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failures of the previous save and marks a new run as started.
+        /// </summary>
+        private void BeginSteps()
+        {
+            lock (_stepLock)
+            {
+                _failedSteps.Clear();
+                isError = false;
+                _isSyncing = true;
+            }
+            OnPropertyChanged("HasSyncFailure");
+        }
+
+        /// <summary>
+        /// Records the outcome of one step. A failure that arrives after the run has ended, as step
+        /// 1 can, corrects the status text at once.
+        /// </summary>
+        private void SetStepResult(int type, bool success)
+        {
+            lock (_stepLock)
+            {
+                if (success)
+                {
+                    if (_failedSteps.Remove(type) && _failedSteps.Count == 0)
+                    {
+                        isError = false;
+                    }
+                }
+                else
+                {
+                    isError = true;
+                    if (!_failedSteps.Contains(type))
+                    {
+                        _failedSteps.Add(type);
+                    }
+                    if (!_isSyncing)
+                    {
+                        ShowSyncResult();
+                    }
+                }
+            }
+            OnPropertyChanged("HasSyncFailure");
+        }
+
+        private void EndSteps()
+        {
+            lock (_stepLock)
+            {
+                _isSyncing = false;
+                ShowSyncResult();
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _stepLock, so that an older result never overwrites a newer one.
+        /// </summary>
+        private void ShowSyncResult()
+        {
+            if (_failedSteps.Count == 0)
+            {
+                Instance.SetInfo = "数据初始化完成";
+                return;
+            }
+            string[] names = _failedSteps.OrderBy(step => step).Select(step => GetStepName(step)).ToArray();
+            Instance.SetInfo = "以下数据同步失败，请重试：" + string.Join("、", names);
+        }
+
+        private static string GetStepName(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return "主题";
+                case 2:
+                    return "曲库";
+                case 3:
+                    return "歌曲和歌星";
+                default:
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the failed steps in order on the calling thread. Settings are not saved, the
+        /// service is not restarted and SyncComplete is not raised.
+        /// </summary>
+        private object RetrySync()
+        {
+            int[] steps;
+            lock (_stepLock)
+            {
+                if (_isSyncing || _failedSteps.Count == 0)
+                {
+                    return null;
+                }
+                _isSyncing = true;
+                steps = _failedSteps.OrderBy(step => step).ToArray();
+            }
+            Instance.SetInfo = "正在重新同步失败的数据...";
+            MaxNum = 1;
+            Value = 0;
+            Percent = "";
+            foreach (int step in steps)
+            {
+                SynStb(step);
+            }
+            EndSteps();
+            return null;
+        }
+
         private int _downEngIndex;
 
         /// <summary>
@@ -616,6 +772,8 @@
                     stbhelper.Import();
                     break;
                 case 2://曲库
+                    // Detached first, so repeated syncs keep a single subscription.
+                    musichelper.EventArgsComplete -= stbhelper_EventArgsComplete;
                     musichelper.EventArgsComplete += stbhelper_EventArgsComplete;
                     musichelper.SyncHeadAdd();
                     break;
@@ -926,6 +1084,7 @@
                 new LocalAccess().ClearSyncMusic();
                 LastSyncData[1] = 0;//先把曲库同步状态清0
             }
+            BeginSteps();
             AnsyHelper<object> ansyHelper = new AnsyHelper<object>();
             // Step 1 runs through AnsyHelper, while steps 2 to 4 run in order on the calling
             // thread. SynStb catches its own failures, so every step is attempted.
@@ -943,7 +1102,8 @@
             {
                 
             }
-            Instance.SetInfo = "数据初始化完成";
+            // Shows completion, or names the data that failed so that it can be retried.
+            EndSteps();
             // Raised at the end of every save that passed path validation, even if some sync steps
             // failed.
             if(SyncComplete!=null)
